Tiling patterns can only be laid edge to edge: the distance from one cell to the next is always exactly the cell's width and height. Someone who wants loose dots with space between them has to enlarge the cell and leave part of it empty, and cells that overlap cannot be had at all. Let users of both colored and uncolored patterns read and set the horizontal and vertical repeat distance independently of the cell size. Patterns that do not set it must come out as today, and distances that are not positive finite numbers should be refused with an exception.

The constructor writes /XStep from cell.Width and /YStep from cell.Height, and nothing on the class lets a caller alter either afterwards. These two entries are what a PDF viewer uses to place the next copy of the cell, so cell size and repeat distance are welded together. The format treats them as separate things: the cell has its box, and the steps say how far apart the copies sit. The limitation is therefore ours, not the format's, and the summary on the base class even records it by saying the cell is repeated at its width and height.

There is a workaround for gaps, but it is poor. To put 10 by 10 marks 15 apart, a caller creates a 15 by 15 cell and draws only in part of it, after which Width and Height report 15 rather than the size of the mark. For overlap there is no workaround: the step would have to be smaller than the cell, and shrinking the cell shrinks the area it can draw in as well.

I considered adding constructor parameters. The base constructor takes width, height and a paint type, so both public pattern classes would each need a further overload with four doubles in a row, which are easy to mix up at the call site. Two settable properties on the base class serve both kinds of pattern at once and leave the existing constructors alone. I name them XStep and YStep after the dictionary keys, so that anyone who knows the format finds them straight away.

Each property keeps its value in a field and, when set, also writes a fresh number under the matching key in the cell's dictionary. I prefer the field to reading the number back out of the dictionary, because the getter then needs no cast and no assumption about how PdfCosNumber exposes its value. The setter relies on the cell's dictionary being the very one the constructor fills for the pattern; a test should pin that through the resulting entries, not just through the getter.

With new PdfColoredTilingPattern(10, 10), the present constructor gives /XStep 10 and /YStep 10, and that is final. Afterwards the same call still gives 10 and 10, and both properties read 10. Setting XStep to 15 turns /XStep into 15 while /YStep stays 10, which leaves 5 units between columns and none between rows. On a 20 by 20 cell, setting YStep to 5 makes each row start 5 units after the previous one, so neighbouring rows overlap by 15.

A zero step is meaningless, since every copy would land on the same spot, and NaN or infinity cannot be written as a sensible number. The format does tolerate negative steps, but they describe the same grid as their positive counterparts, and I describe the property as a distance, so I refuse them too. The test is written as not greater than zero, which catches NaN along with zero and negatives; infinity needs its own check. The check runs before anything is stored, so a refused value leaves both the field and the dictionary as they were. The exception is ArgumentOutOfRangeException, which calls for the System namespace.

The constructor must not go through the new setters. Today it writes whatever width and height the cell has, with no check at this point, and routing the defaults through the check could make a degenerate size throw where this code does not. So it fills the two fields directly beside the existing entries. PdfHatchBrush builds its pattern from a width and height and reads Width back; neither is affected, because Width goes on meaning the cell and not the step.

Tests should cover the defaults for a non-square cell, so that swapped axes would show, then one axis set at a time with the other unchanged, on a colored and an uncolored pattern. They should also assert that 0, a negative value, NaN and positive infinity throw and leave the earlier step in place. One thing remains to be checked: an extremely small positive step passes, yet the number writer probably limits its decimals and might print it as zero. I leave that alone, as it is no realistic spacing.

@@ -1,14 +1,18 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Base class for tiling patterns: a cell of the given size, drawn through <see cref="Graphics"/>, repeated at its width and height.
+	/// Base class for tiling patterns: a cell of the given size, drawn through <see cref="Graphics"/>, repeated at its width and height
+	/// unless <see cref="XStep"/> and <see cref="YStep"/> are set to other distances.
 	/// </summary>
 	public abstract class PdfTilingPattern : PdfPattern
 	{
 		private PdfFormXObject cell;
+		private double xStep;
+		private double yStep;
 
 		internal PdfTilingPattern(double width, double height, int paintType)
 			: this(new PdfFormXObject(width, height), paintType)
@@ -29,6 +33,8 @@
 			pattern["/TilingType"] = new PdfCosNumber(1);
 			pattern["/XStep"] = new PdfCosNumber(cell.Width);
 			pattern["/YStep"] = new PdfCosNumber(cell.Height);
+			this.xStep = cell.Width;
+			this.yStep = cell.Height;
 		}
 
 		/// <summary>
@@ -53,6 +59,45 @@
 		public PdfGraphics Graphics
 		{
 			get { return this.cell.Graphics; }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal distance from one cell to the next, by default the width of the cell.
+		/// A larger value leaves gaps between the cells, a smaller one makes them overlap.
+		/// </summary>
+		public double XStep
+		{
+			get { return this.xStep; }
+			set
+			{
+				CheckStep(value);
+				this.xStep = value;
+				this.cell.CosDictionary["/XStep"] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical distance from one cell to the next, by default the height of the cell.
+		/// A larger value leaves gaps between the cells, a smaller one makes them overlap.
+		/// </summary>
+		public double YStep
+		{
+			get { return this.yStep; }
+			set
+			{
+				CheckStep(value);
+				this.yStep = value;
+				this.cell.CosDictionary["/YStep"] = new PdfCosNumber(value);
+			}
+		}
+
+		private static void CheckStep(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The step of a tiling pattern must be a positive finite number.");
+			}
 		}
 	}
 
